When the caught-out weights data has a mistake in its hit-depth rows, loading gives little to go on. A misspelt depth, an absent attribute or a repeated row fails with an exception that does not say which row is at fault. A grounder value that is neither YES nor NO is quietly taken as NO, a row whose weights total nothing passes unremarked, and depths without a row count as even without anyone being told. Loading should write trace messages that identify each of these cases. Loaded weights, fielding outcomes and the exceptions thrown must stay as they are.

LoadFromString walks the Weight elements under ByHitDepth and, in one nested expression, parses the depth, compares the upper-cased grounder with "YES", reads the weights and adds the lot to _depthWeights. Everything that can go wrong with a row goes wrong inside that expression, and the element itself is never mentioned. An absent depth or grounder attribute surfaces as a null reference, and a repeated row as a complaint from the dictionary about its key. Whoever edits the data then has to hunt through the rows by eye.

The quieter faults are worse, because nothing fails at all. The grounder test is a plain equality with "YES", so "TRUE" or "Y" is stored as a non-grounder row. The outcome method's comment says a depth with no row counts as even, which is a deliberate rule, but it also means a forgotten row looks just like an intended omission.

Take a row with depth "Infield" and grounder "TRUE", in data that also has an Infield row marked "NO" earlier on. Today the second one maps to the key Infield and false, and Add throws an ArgumentException about a duplicate key, which is baffling when the two rows look different. With the new lines a warning first says that this element is read as grounder NO, then an error line repeats the element with the exception's message, and the same ArgumentException carries on to the caller. If the "NO" row is absent, today's load succeeds in silence; now the warning appears, and the closing summary lists Infield/YES among the combinations without a row.

I want the exceptions to stay what they are, so the catch block writes its message and uses a bare throw. Wrapping the failure in a new exception type would carry the row too, but it would change what a caller of LoadFromString can catch, and DataManager calls it directly during its own loading. For the same reason I keep the order of evaluation: depth, then grounder, then weights, then Add. A row with two faults therefore still fails on the same one first. The grounder warning comes before Add so that it is already written when a misread value causes the collision.

For the depths without rows, the obvious alternative is to report at the moment GetCaughtOutOutcome falls back. That would either repeat the message on every ball in play or need a record of what has been reported, which turns a lookup into something that changes state. Checking once at the end of the load avoids both. It goes through every HitDepth value with both grounder flags and writes a single information line, and only when something is missing. I use information rather than warning because the even fallback is documented behaviour. A call that passes no depth at all is a separate matter and is not reported.

A row whose Range is zero or less also gets a warning. With caughtOut, fielded and error all at 0, the row is stored today without comment, and it still is, but the message now shows the element and its total. A single zero weight is a legitimate way to rule out one result, so only the total is tested. What the draw does with such a row still has to be checked in AtBatWeights, and I leave it alone here.

The messages go through System.Diagnostics.Trace, which is in the standard library and needs one more using line. Trace calls only take effect when the TRACE symbol is defined for the build, and they need a listener someone reads; both should be checked in the project settings. The two skill matrices are built by AtBatWeights.Matrix, so row-level messages for them would probably belong there, and I keep to the rows that are read here.

A test should attach a listener and load small documents. A misspelt depth should give an error line containing the element, with the same exception type as before. A grounder of "TRUE" should warn and still store a non-grounder row, while "yes" and "no" in lower case should not warn, since the value is upper-cased first. A document covering every depth with both flags should produce no summary line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace ObjectPersistence
@@ -40,16 +41,56 @@
 			XElement root = XDocument.Parse(text).Element("CYVERA");
 			foreach (XElement e in root.Element("ByHitDepth").Elements("Weight"))
 			{
-				_depthWeights.Add(new KeyValuePair<HitDepth, bool>(
-					(HitDepth)Enum.Parse(typeof(HitDepth), e.Attribute("depth").Value, true),
-					e.Attribute("grounder").Value.ToUpper() == "YES"), CaughtOutWeight.FromElement(e));
+				try
+				{
+					HitDepth depth = (HitDepth)Enum.Parse(typeof(HitDepth), e.Attribute("depth").Value, true);
+					string grounder = e.Attribute("grounder").Value.ToUpper();
+					CaughtOutWeight weight = CaughtOutWeight.FromElement(e);
+					if (grounder != "YES" && grounder != "NO")
+					{
+						Trace.TraceWarning("CaughtOutWeights: ByHitDepth row {0} is read as grounder NO", e);
+					}
+					if (weight.Range() <= 0f)
+					{
+						Trace.TraceWarning("CaughtOutWeights: ByHitDepth row {0} has a total weight of {1}", e, weight.Range());
+					}
+					_depthWeights.Add(new KeyValuePair<HitDepth, bool>(depth, grounder == "YES"), weight);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("CaughtOutWeights: ByHitDepth row {0} failed to load: {1}", e, ex.Message);
+					throw;
+				}
 			}
 			_fielderWeights = AtBatWeights.Matrix(root.Element("ByFielderSkill"), CaughtOutWeight.FromElement);
 			_batterWeights = AtBatWeights.Matrix(root.Element("ByBatterSkill"), CaughtOutWeight.FromElement);
+			ReportMissingDepths();
 		}
 
 		/// <summary>
-		/// A depth with no row counts as even; the buff helps the batter.
+		/// Traces, in one line, the depth and grounder pairs that have no row.
+		/// </summary>
+		void ReportMissingDepths()
+		{
+			List<string> missing = new List<string>();
+			foreach (HitDepth depth in Enum.GetValues(typeof(HitDepth)))
+			{
+				foreach (bool isGrounder in new[] { false, true })
+				{
+					if (!_depthWeights.ContainsKey(new KeyValuePair<HitDepth, bool>(depth, isGrounder)))
+					{
+						missing.Add(depth + "/" + (isGrounder ? "YES" : "NO"));
+					}
+				}
+			}
+			if (missing.Count > 0)
+			{
+				Trace.TraceInformation("CaughtOutWeights: no ByHitDepth row, counted as even, for depth/grounder {0}", string.Join(", ", missing.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// A depth with no row counts as even, as traced on loading; the buff helps the batter.
 		/// </summary>
 		public FieldResult? GetCaughtOutOutcome(IPlayer fielder, IPlayer batter, float fieldingMorale, float battingMorale, HitDepth? depth, bool isGrounder, float buff, Match match)
 		{
